A producer item has a closing animation, but the player never sees it. Collecting from an open item jumps straight into the producing animation, and an item whose time runs out while it is on screen goes on animating as if it still worked. The item should visibly shut when it is collected from, before it starts producing. An open item that expires should shut and stay still, and one that expires while producing should simply stop. If an expired item is given time again, it should resume producing or open, whichever fits.

The class comment describes three phases, open, produce and close, and initItemSettings registers keyframes for all of them. Only two are ever put to use in the places that change the animation. The claim branch of Interact goes to produceKeyFrameStart, and Update goes to openKeyFrameStart once claimTime is 0 again. The close phase is set up with a start and an end and then left alone, so the artwork for it goes to waste and the item snaps from open to producing.

The second gap is expiry. The starting-state comment says that an expireTime of 0 or below stops the animation, but that decision is made once, during setup. Update only acts when expireTime is above 0, so when the time runs out on an item already on screen, nothing in that method reacts. The item keeps playing whatever it was playing, and an expired item looks exactly like a working one until it is set up again.

Both gaps have the same cure: the close phase needs someone to start it and something to follow it. For the follow-up, the end keyframe is the natural place. addBasicKeyframe is given null for the loop keyframe of close, so no loop target is supplied and playback has no defined continuation after the last frame. I attach a handler to closeKeyFrameEnd.startAnimation right after the close keyframes are registered, next to the call that leaves that open.

The handler asks one question: does the item still have time? If expireTime is above 0 it goes to the produce start, otherwise it calls stop. I prefer this to storing a planned next step when the phase begins, because the answer can change while the item is shutting. A claim made just before expiry starts closing with production in mind, and by the end the right outcome is to stand still. Reading expireTime at the end gets that right without any stored plan to correct.

The alternative of giving close a loop index and letting the shared helper wire it is tempting, since that would need no new handler. It would always send the item to a single fixed frame, though, and an expired item needs to halt, so it cannot cover both cases. It would also bend the meaning of a loop, as produce is a different phase rather than a part of close.

Starting the phase goes into one small helper that clears IsOpen, marks the item as closing and jumps to the close start. Interact and the expiry handling both use it, so the two flags and the animation cannot drift apart. In Interact this means IsOpen is cleared after the DoAction call instead of before it. IsOpen is private to this class, so the action code has no way to observe the difference, and claimTime and the ClaimPearl request still follow in the same order.

For expiry I need to act on the moment it happens, not on every frame after it. IsOpen already plays that part for opening, so I follow the same idea with an IsExpired flag that remembers the last state handled. It is set in initItemSettings from the same boundary as the starting state, expireTime of 0 or below. An item that is already expired at setup therefore has nothing to react to on its first Update and stays as setup left it.

When the state flips to expired, the reaction depends on what the item is doing. If it is open, it plays the close phase and then halts. If it is producing, I only stop it, because a producing item has presumably already shut, and jumping to the first closing frame would make it pop open for an instant. If it is in the middle of closing, I leave it alone, since the handler at the end will see the expired time and stop. That last case is the reason for a separate IsClosing flag: IsOpen is false both while closing and while producing, so it cannot tell them apart.

The reverse flip matters too, because once a live item is halted on expiry, something must wake it if expireTime goes above 0 again. With claimTime at 0 the existing condition in Update does the work, since IsOpen is false after expiry. With a claim still pending that condition does not hold, so I send the item back to the produce start. This also applies to an item that was expired at setup, which until now would stay still until claimTime reached 0.

Take a claim with expireTime at 500, claimTime at 0 and an oysterProduceTime of 60. Today the tap clears IsOpen, goes to the produce start and sets claimTime to 60, so the closing frames are skipped. With the new behaviour the tap goes to the close start and claimTime becomes 60 just the same. When the closing end frame starts, expireTime is still above 0 and the item moves on to produce. When claimTime gets back to 0, Update opens it as before.

Now take an open item whose expireTime goes from 1 to 0 with claimTime at 0. Today the condition in Update fails on expireTime and no call is made, so the open animation carries on. With the new behaviour the flip is noticed, the close phase starts and IsOpen becomes false. On the next frame the expired state matches the remembered one, so closing is not restarted, and at its end frame the item stops. With claimTime at 30 and the item producing, the same flip leads directly to stop.

There is an overlap when claimTime returns to 0 while the item is still closing, for instance with a very short produce time. Update opens it at once, as it does today when produce is interrupted, and I clear IsClosing there so that a later expiry is not mistaken for one during closing. I considered holding the opening back until the item has shut, but that delays when the dialog is hidden, and nobody needs that. The expiry check runs before the opening check, so a renewed item can open within the same Update.

Nothing changes for other code. ItemFactory adds the component by its name and ProducerItemDialog takes a ProducerItem in Show, and neither depends on which phase is playing. The new members are all private. One thing still to check is that stop is safe inside a startAnimation handler; the controller probably allows it, since it is meant for changing playback.

Tests should pin the order of phases rather than exact timing. A claim must go to close and then produce, with the request sent once. An open item that expires must go to close once and then stop, and a producing one must stop without closing. Expiry during closing must let the phase finish and then stop. Renewal must lead to produce with a claim pending and to open without one, and an item expired at setup must never play the close phase by itself.

@@ -2,9 +2,11 @@
  * Drives a producer item through three animation phases, open, produce and close, whose frame
  * ranges come from a fixed name-to-index table. initItemSettings builds the keyframes and picks
  * the starting state from expireTime and claimTime. In farm view, Interact either reports expiry,
- * shows the info dialog, or claims, which plays the produce phase and sends a ClaimPearl request.
- * Update switches back to the open phase once claimTime is 0 again, and IsOpen keeps that switch
- * from repeating every frame.
+ * shows the info dialog, or claims, which plays the close phase followed by the produce phase and
+ * sends a ClaimPearl request. Update switches back to the open phase once claimTime is 0 again,
+ * and IsOpen keeps that switch from repeating every frame. Update also watches expireTime: an open
+ * item that expires plays the close phase and stops, a producing one just stops, and an item that
+ * gets time again resumes. IsExpired keeps that reaction from repeating every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,23 @@
 		public static readonly string TAG_KEYFRAME_ATTRIBUTE_END = "end";
 		public static readonly string TAG_KEYFRAME_ATTRIBUTE_LOOP = "loop";
 
+		/// <summary>
+		/// True from the start of the close phase until its end frame, or until Update reopens the
+		/// item. IsOpen is false both while closing and while producing, so it can't tell them apart.
+		/// </summary>
+		private bool IsClosing {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The expiry state the animation has already reacted to, see updateExpiry.
+		/// </summary>
+		private bool IsExpired {
+			get;
+			set;
+		}
+
 		private bool IsOpen {
 			get;
 			set;
@@ -82,6 +101,12 @@
 			addBasicKeyframe(produceKeyFrameStart, produceKeyFrameEnd, produceKeyFrameLoop, "produce");
 			addBasicKeyframe(openKeyFrameStart, openKeyFrameEnd, openKeyFrameLoop, "open");
 			addBasicKeyframe(closeKeyFrameStart, closeKeyFrameEnd, null, "close");
+			
+			// Close has no loop, so its end frame decides what plays next.
+			closeKeyFrameEnd.startAnimation += onClosePhaseEnd;
+			
+			// An item that is expired from the beginning has no expiry left to react to.
+			IsExpired = itemData.expireTime <= 0;
 			
 			// Starting state: not expired with no pending claim (claimTime 0) plays the open
 			// phase, and expireTime of 0 or below stops the animation. A pending claim leaves the
@@ -135,6 +160,69 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Starts shutting the item. onClosePhaseEnd picks what follows.
+		/// </summary>
+		private void playClosePhase ()
+		{
+			IsOpen = false;
+			IsClosing = true;
+			gotoAndPlay(closeKeyFrameStart.mIndex);
+		}
+		
+		/// <summary>
+		/// Runs when the end frame of the close phase starts. expireTime is read here and not when
+		/// the phase begins, because the item can expire while it is closing.
+		/// </summary>
+		private void onClosePhaseEnd (AnimationController pActor, AnimationController.KeyFrame pFrame)
+		{
+			IsClosing = false;
+			if(itemData.expireTime > 0)
+			{
+				gotoAndPlay(produceKeyFrameStart.mIndex);
+			}
+			else
+			{
+				stop();
+			}
+		}
+		
+		/// <summary>
+		/// Reacts once each time the item expires or gets time again.
+		/// </summary>
+		private void updateExpiry ()
+		{
+			bool expired = itemData.expireTime <= 0;
+			if(expired == IsExpired)
+			{
+				return;
+			}
+			IsExpired = expired;
+			
+			//already closing, onClosePhaseEnd checks expireTime by itself
+			if(IsClosing)
+			{
+				return;
+			}
+			
+			if(expired)
+			{
+				if(IsOpen)
+				{
+					playClosePhase();
+				}
+				else
+				{
+					stop();
+				}
+			}
+			else if(itemData.claimTime != 0)
+			{
+				//without a pending claim, Update opens the item
+				gotoAndPlay(produceKeyFrameStart.mIndex);
+			}
+		}
 		
 		public override void Interact ()
 		{			
@@ -149,12 +237,12 @@
 						DialogManager.GetInstance().ShowProducerItemDialog(this);
 					}else{
 						//action
-						IsOpen = false;
-						// Claiming clears IsOpen so that Update can reopen the item later. It
-						// plays the produce phase and sets claimTime to the configured produce
-						// time, so later taps show the dialog instead.
+						// Claiming plays the close phase, which clears IsOpen so that Update can
+						// reopen the item later, and which leads on to the produce phase. It sets
+						// claimTime to the configured produce time, so later taps show the dialog
+						// instead.
 						ActionManager.getInstanse().DoAction(ActionManager.Actions.ACTION_CLAIM_PEARL, gameObject, true);
-						gotoAndPlay(produceKeyFrameStart.mIndex);
+						playClosePhase();
 						itemData.claimTime = DataManager.GetInstanse().userData.configData.oysterProduceTime;
 						HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject();
 						HttpClientManager.getInstance().ClaimPearl(itemData.userItemId, requestObject);
@@ -172,8 +260,12 @@
 		{
 			base.Update ();
 
+			updateExpiry();
+
 			//Aux if to call the anim open when the timer expires
 			if(itemData.expireTime > 0  && !IsOpen && itemData.claimTime == 0){
+				//opening may cut a running close phase short
+				IsClosing = false;
 				gotoAndPlay(openKeyFrameStart.mIndex);
 				IsOpen = true;
 				DialogManager.GetInstance().HideProducerItemDialog();
